When a grid data item index verification fails, the failure text gives only the comparison type. Whoever reads the result has to dig out which index was wanted and which one the grid had. The text should state both, so a failed step explains itself.

The failure text is built from the literal RadGridDataItem and CompareType, and the comment above it admits that the index is left out. Both numbers are known at the moment of comparison: Verify reads the live index from the data store and the bound index through BindData, then passes them to GenerateVerificationResult. Neither is kept, so the text cannot mention them.

Printing the ItemIndex property would be the short route, but Verify compares the value BindData returns, and with data binding that probably differs from the value set on the property. It would also still lack the live index. I therefore have Verify record a short suffix with the two values it really compares, before it calls GenerateVerificationResult, since that call probably reads the failure text. The locals there are named the wrong way round for this purpose: expected holds the live index and actual the bound one. I rename them so the suffix cannot swap them, and keep the argument order, because an ordered comparison depends on it.

Take a live index of 3 and a bound index of 5 under an equality comparison. Today the text reads "RadGridDataItem: data item index '...' verification failed", with the comparison name in the quotes. With the change it continues ", expected '5', found '3'". If the text is read before Verify has run, the suffix is null, String.Format writes nothing for it, and the wording is as it is today. Each later Verify that reads both values overwrites the suffix, so a retry reports its own numbers.

The suffix is run state and does not belong in a saved test, so the field is marked NonSerialized and has no DataMember. The quick task that builds this descriptor from an element and an index needs no change. Anything that matches the complete failure text after a run would notice the longer wording; whether such code exists still has to be checked. A test should pin the text before and after Verify, use a bound value that differs from the property, and check that a second Verify replaces the first pair.

@@ -100,11 +100,13 @@
       {
          get 
          {
-            // The message names the comparison type but not the index, e.g. "RadGridDataItem: data
-            // item index '<CompareType name>' verification failed".
-            return String.Format(@"{0}: data item index '{1}' verification failed", 
+            // The message names the comparison type and, once Verify has run, both indexes, e.g.
+            // "RadGridDataItem: data item index '<CompareType name>' verification failed,
+            // expected '5', found '3'".
+            return String.Format(@"{0}: data item index '{1}' verification failed{2}", 
                                                                            "RadGridDataItem", 
-                                                                           CompareType);
+                                                                           CompareType,
+                                                                           comparedIndexes);
          }
       }
 
@@ -126,14 +128,21 @@
          dataStore.Add("ItemIndex", dataItem.ItemIndex);
       }
 
+      /// <summary>
+      /// The indexes last compared by Verify, appended to FailureMessage. Null until Verify runs.
+      /// </summary>
+      [NonSerialized]
+      string comparedIndexes;
+
       public override VerificationResult Verify(
          DescriptorValueStore dataStore)
       {
          // The stored live index goes first and the bound index second.
-         int expected = dataStore.GetValue<int>("ItemIndex");
-         int actual = BindData<int>("ItemIndex");
+         int liveIndex = dataStore.GetValue<int>("ItemIndex");
+         int boundIndex = BindData<int>("ItemIndex");
 
-         return GenerateVerificationResult(expected, actual);
+         comparedIndexes = String.Format(@", expected '{0}', found '{1}'", boundIndex, liveIndex);
+         return GenerateVerificationResult(liveIndex, boundIndex);
       }
 
       public override void ToCode()
